When saving an alignment fails part-way, we are left worse off than before. The align package at the target path may be half written, the session's own package already carries values that never reached the disk, and the follow-up step still points the session at that file and clears its dirty flag. A failed save should leave the earlier file, or no file if there was none, and a session that still counts as unsaved, with the original error still raised. If the existing file cannot be read beforehand, the save should fail without touching it. Successful saves should behave as they do today.

The job has three effects that need to agree with each other: the file at the target path, the session's package object, and what the session believes about itself, meaning its path and its dirty flag. When everything works they do agree. When the write throws, nothing in the present code brings them back together, so I want failure handled as deliberately as success.

The file comes first. SaveAlignment hands the package straight to UpdateGarletorAlignPackage with _filePath as the destination, and nothing is kept of what that path held before. Whether the service writes in place or through some intermediate file of its own is something I still have to check. The job passes the user's real path and has no fallback, so if the service does write in place, an exception midway costs the user the last good version.

The package comes second. On a plain save ExecuteJob passes the session's own GarletorAlignPackage, and the summary on SaveAlignment says openly that it is modified in place. The alignment list, the paragraph unit and the translation memory path are all assigned before the write starts. If building the paragraph unit or writing the file throws, the session's package describes a save that never happened.

Third is the follow-up. AfterJobExecute ignores the outcome entirely: it assigns _filePath to the session and sets the dirty flag to false. I expect the job framework to call it after a failed job as well, though that needs confirming. If it does, the user sees a clean document whose changes are not on disk, and the next plain save skips writing because IsDirty is false. The temporary align file, which the header says is removed afterwards, may then be the only intact copy. If the framework turns out not to call it after failures, a check there costs nothing.

For the follow-up I use a private flag, _saveCompleted, set as the last statement of ExecuteJob. An exception skips it, so AfterJobExecute can return early when it is false. I could inspect the IJob argument instead, but these lines use nothing of that type, and I would be guessing at how it reports failure. The flag depends only on control flow inside this class. A plain save of a clean document writes nothing but still reaches the end of ExecuteJob, so it counts as completed and the session is updated exactly as now.

For the file I considered writing to a neighbouring path and swapping it in afterwards. That changes the path the service receives, and its name speaks of updating a package, so it may care about what already exists there. Keeping the call identical and making it reversible is the safer choice. WritePackage therefore reads the target's current bytes before calling the service, and RestoreTargetFile puts them back if the service throws.

I hold those bytes in memory rather than in a backup file. A backup file brings its own cleanup, and a failed cleanup could make a good save look like a bad one. The cost is memory the size of one package for the duration of the write, which is probably modest next to the document that is already loaded. The weakness is that a process crash in the middle of the write is not covered; this protects against exceptions, not against power loss.

When the target does not exist, which is the usual save-as case, the earlier content is null and restoring means deleting whatever partial file the service left. File.Delete is silent when there is no such file, so a failure before anything was created is harmless. If reading the existing file throws, the service is never called and the target stays untouched. That is a new way for a save to fail, but a file that cannot be read is probably one that cannot be safely replaced either, and going ahead without a copy would defeat the purpose.

Restoring can itself fail, for instance if the file is locked or read-only. I swallow that second exception on purpose, because the first one explains why the save failed and is what should reach the job's error handling. The rethrow uses a bare throw, so type and stack trace survive. If the service fails before touching the file, the same bytes are written back, which at worst changes the timestamp.

For the package, SaveSessionPackage takes a snapshot with CreateGarletorAlignPackageFrom, which save-as already relies on, and copies the values back on failure. Writing a copy on plain saves too would be tidier, but the service may set things on the package it receives, and the session's object would then miss them after a successful save. So the session's own object still goes to the service. The snapshot shares the Alignments and ParagraphUnit references, which is enough because SaveAlignment replaces those references. If the session's list object was already the one in the package, restoring it changes nothing, and the user's work in that list is not rolled back. The settings object stays the same instance and only its TmPath is reset.

Take a plain save over a 40,000-byte package where the service writes in place and throws after 12,000 bytes. With the present lines the file is left at 12,000 bytes, and if the follow-up runs the dirty flag becomes false. With the new lines the 40,000 bytes are written back, the package regains its former values, the exception continues upwards, and the flag stays true, so saving again really writes. For a save-as to a path with no file, the present lines leave the fragment behind and may point the session at it; the new ones delete the fragment, and the session keeps its old path.

Tests should use a fake alignment service that writes a few bytes to the given path and then throws. One case checks that an existing file comes back byte for byte, another that a previously absent file is absent again, and both that the thrown exception is the service's own. After each, calling AfterJobExecute must leave the session path and dirty flag alone. A plain-save case should also compare the package's four values before and after, and a clean plain save must still update the session without calling the service.

One question stays open: cancellation. If cancelling surfaces as an exception, all of this applies to it as well. If the service simply returns early when cancelled, the job still treats that as a completed save, as it does today, and that deserves a look at the service before anyone relies on it.

@@ -1,9 +1,10 @@
 /*
  * A background job that saves the session's alignment work as an align package file. A plain save
  * writes the session's own package, and only when the document is dirty. Save-as always writes,
- * using a copy of the package whose aligned bilingual path points to a temporary file. Afterwards
- * the session takes the new path, its dirty flag is cleared, and any temporary align file is
- * removed.
+ * using a copy of the package whose aligned bilingual path points to a temporary file. After a
+ * completed save the session takes the new path, its dirty flag is cleared, and any temporary align
+ * file is removed. After a failed save the target file and the session's package are put back as
+ * they were, and the session keeps its path, its dirty flag and its temporary align file.
  */
 using System.IO;
 using Garletor.Core.Processing.Alignment.Api;
@@ -18,6 +19,8 @@
         private readonly IAlignmentSession _session;
         private readonly IAlignmentEditorService _service;
         private readonly bool _saveAs;
+        // Stays false when ExecuteJob throws, so that AfterJobExecute can tell a failed save.
+        private bool _saveCompleted;
 
         public SaveAlignmentJobRequest(IAlignmentSession session, string filePath, bool saveAs,
             IAlignmentEditorService service)
@@ -42,8 +45,33 @@
                 }
                 else
                 {
-                    SaveAlignment(_session.GarletorAlignPackage);
+                    SaveSessionPackage();
                 }
+            }
+
+            // A clean document that needs no write counts as completed too.
+            _saveCompleted = true;
+        }
+
+        /// <summary>
+        /// Saves the session's own package. SaveAlignment changes it before the file is written, so
+        /// its earlier values are put back when the save fails.
+        /// </summary>
+        private void SaveSessionPackage()
+        {
+            var package = _session.GarletorAlignPackage;
+            var previous = CreateGarletorAlignPackageFrom(package);
+            try
+            {
+                SaveAlignment(package);
+            }
+            catch
+            {
+                package.AlignedBilingualFilePath = previous.AlignedBilingualFilePath;
+                package.ParagraphUnit = previous.ParagraphUnit;
+                package.Alignments = previous.Alignments;
+                package.AlignmentSettingsInfo.TmPath = previous.AlignmentSettingsInfo.TmPath;
+                throw;
             }
         }
 
@@ -71,7 +99,7 @@
         /// Fills the package with the session's alignment list, the paragraph unit built from the
         /// bilingual document, and the translation memory URI (the package's current TmPath is kept
         /// when no memory is set), then writes it to the target path. On a plain save this modifies
-        /// the session's package in place.
+        /// the session's package in place; SaveSessionPackage reverts that when the save fails.
         /// </summary>
         private void SaveAlignment(GarletorAlignPackage package)
         {
@@ -81,8 +109,42 @@
                 : package.AlignmentSettingsInfo.TmPath;
 
             package.ParagraphUnit = AlignmentHelper.GetParagraphUnitFromBilingualDocument(_session.Document);
-            _service.AlignmentService.UpdateGarletorAlignPackage(package, _filePath, ContentSource.Bilingualfile,
-                ProgressHandler, MessageReporter);
+            WritePackage(package);
+        }
+
+        /// <summary>
+        /// Writes the package to the target path. The file's earlier content is read first, so that
+        /// a failed write can be undone; if that read fails, the target is not touched.
+        /// </summary>
+        private void WritePackage(GarletorAlignPackage package)
+        {
+            var previousContent = File.Exists(_filePath) ? File.ReadAllBytes(_filePath) : null;
+            try
+            {
+                _service.AlignmentService.UpdateGarletorAlignPackage(package, _filePath, ContentSource.Bilingualfile,
+                    ProgressHandler, MessageReporter);
+            }
+            catch
+            {
+                RestoreTargetFile(previousContent);
+                throw;
+            }
+        }
+
+        private void RestoreTargetFile(byte[] previousContent)
+        {
+            try
+            {
+                // Null means there was no file before the save, so a partial one is removed.
+                if (previousContent != null)
+                    File.WriteAllBytes(_filePath, previousContent);
+                else
+                    File.Delete(_filePath);
+            }
+            catch
+            {
+                // The caller rethrows the error that made the save fail; this one must not hide it.
+            }
         }
 
         /// <summary>
@@ -102,8 +164,9 @@
         }
 
         /// <summary>
-        /// ParagraphUnit and Alignments are shared references, but SaveAlignment reassigns both on
-        /// the copy, so the source package's values stay as they were.
+        /// ParagraphUnit and Alignments are shared references, but SaveAlignment only reassigns them
+        /// on the package it is given. For save-as that is the copy, so the source keeps its values;
+        /// for a plain save it is the source, so the copy keeps the values from before the save.
         /// </summary>
         private GarletorAlignPackage CreateGarletorAlignPackageFrom(GarletorAlignPackage source)
         {
@@ -118,6 +181,10 @@
 
         public override void AfterJobExecute(IJob job)
         {
+            // After a failed save the session stays as it was, so the work can be saved again.
+            if (!_saveCompleted)
+                return;
+
             // The session now points at the file just written, so later plain saves go to the same
             // path.
             _session.GarletorAlignFilePath = _filePath;
